The open dialog's fixed texts exist only in German, Polish, Dutch, Portuguese and English. Anyone whose interface culture is French, Spanish or Italian gets English labels such as "This PC", although the rest of their desktop is in their own language. We want these three languages supported for every text the dialog looks up, whatever the regional variant. Users with those cultures should see the labels in their language. All other cultures must keep exactly the texts they get today, and an unknown key must still come back unchanged.

The language is decided in one place. CurrentLanguage takes the two-letter name of the current UI culture and accepts it only if it is "de", "pl", "nl" or "pt". Everything else is treated as English. French, Spanish and Italian are therefore not mistranslated; they never get past that condition. The existing example comment even uses "fr-FR" as its case of a culture that falls back to English.

The need is plain from that. The texts name things like the computer, drives, folders and files, which people read in their own language everywhere else on the system. RootItem uses them both as names and as type names, so an Italian user probably sees a list in which English words sit next to localized folder names. French, Spanish and Italian are a sensible next group, and their words for these items are short and well established.

Widening the condition alone does nothing useful. The lookup would carry "fr" into the switch on the key, find no matching language branch, and end at the English default. The texts have to be added as well, and the question is where they should live.

The obvious way is to follow the present pattern and put three more cases into every inner switch. It works, but it scatters each language over twelve places. Somebody checking the Spanish wording has to pick one line out of each block, and a key that was overlooked is hard to spot. The comment in the getter already warns about this: a new language has to be added to the condition and to every inner switch.

I prefer one method per new language: GetFrenchText, GetSpanishText and GetItalianText. Each is a flat switch from key to text, so all twelve entries of a language stand together and can be read by a speaker in one go. It is still plain C# with string constants, which suits a helper whose own summary says it does simple localization without resource files.

I also consider moving the four existing translations into the same shape. That would be more uniform, but it means relocating every current string for no change in what anyone sees, with the risk of a slip in a text that is correct now. I leave them alone. The price is two arrangements side by side, and the comments have to say so clearly, so that the next person knows which one to follow for a new language.

The fallback needs some care. If a per-language method returned the key when it did not know it, a text added later but forgotten in French would show a raw identifier such as "ThisPC" to the user. That would be worse than the current rule, where a gap in an inner switch yields English. So the new methods return null for a key they do not know, and GetString only returns early when it has an actual text.

When the result is null, control simply continues into the existing switch on the key. That switch has no case for "fr", "es" or "it", so a known key ends at its English default and an unknown key reaches the outer default, which returns the key. One path thus covers both situations, and I do not need a second copy of the English texts or a special check for unknown keys.

Take the culture "fr-FR" and the key "ThisPC". Today the two-letter name is "fr", the condition rejects it, CurrentLanguage gives "en" and the result is "This PC". Afterwards the condition accepts "fr", GetFrenchText finds the key and GetString returns "Ce PC". For "es-MX" and "File" the present result is "File"; the new one is "Archivo", because only the neutral language counts and every Spanish region shares one set of texts.

The second example is a culture that remains unsupported. Under "sv-SE" the name "sv" still fails the condition, so the language is "en", the first switch matches nothing, the text stays null and "ThisPC" gives "This PC" as before. German behaves in the same spirit: "de" is accepted, no new case matches it, and the lookup goes on to the same inner branches as today.

Odd keys keep their results too. Under Italian, "thispc" matches no case in GetItalianText because string cases compare exactly, so the method yields null and the outer default returns "thispc". A null key takes the default in the new method, then the outer default, and comes back as null. In Italian the key "File" gives "File", which is the ordinary Italian word and not a missed translation, so a test must not treat that equality as a gap.

The language is still read once at the top of GetString, and both the new switch and the old one use that local value. A culture change between two calls still takes effect on the next call, since I store nothing. The extra work per lookup is one small switch, which does not matter for labels.

Several comments become false or incomplete and have to move with the code. The header lists the languages and describes the order of the switches, the property summary lists the supported codes, and the note inside the condition explains how to add a language. The example that uses "fr-FR" for the English fallback needs another culture, and Swedish serves for that. Callers need no change, because the signature and the keys stay as they are; RootItem will just receive different strings under the three new cultures. I should still check that nothing compares a type name against an English word, though that would probably already fail under German.

A test should set CurrentUICulture to one culture of each new language, look up all twelve keys and compare them with the expected texts, including the accented ones such as "Réseau" and "Disco extraíble". It should also pin a regional variant such as "fr-CA", an unsupported culture that still gives English, an unchanged German text, and an unknown key under a new language that comes back as it went in. Restoring the culture afterwards keeps such tests from affecting each other.

@@ -1,7 +1,9 @@
 /*
- * Returns a fixed set of interface texts in German, Polish, Dutch, Portuguese or English, choosing
- * the language from the current UI culture. GetString reads CurrentLanguage on every call, then
- * switches first on the key and then on the language. A change of CurrentUICulture therefore takes
+ * Returns a fixed set of interface texts in German, Polish, Dutch, Portuguese, French, Spanish,
+ * Italian or English, choosing the language from the current UI culture. GetString reads
+ * CurrentLanguage on every call. French, Spanish and Italian texts come from one method each; for
+ * all other languages, and for keys such a method does not know, GetString switches first on the
+ * key and then on the language. A change of CurrentUICulture therefore takes
  * effect on the next lookup, since nothing is cached.
  */
 namespace De.Selmerex.NorraRia.Dialog.File.Open
@@ -13,7 +15,7 @@
 	{
 		/// <summary>
 		/// Ermittelt die aktuelle Sprache aus der .NET-Runtime.
-		/// Unterstuetzte Sprachen: de, en, pl, nl, pt.
+		/// Unterstuetzte Sprachen: de, en, pl, nl, pt, fr, es, it.
 		/// Fallback: en.
 		/// </summary>
 		private static string CurrentLanguage
@@ -25,11 +27,13 @@
 				string lang = ci.TwoLetterISOLanguageName; // z.B. "de", "en", "pl", "nl", "pt"
 
 				// Unterstuetzte Sprachen pruefen
-				if (lang == "de" || lang == "pl" || lang == "nl" || lang == "pt")
+				if (lang == "de" || lang == "pl" || lang == "nl" || lang == "pt"
+					|| lang == "fr" || lang == "es" || lang == "it")
 				{
-					// A new language must be added both here and to every inner switch below. If
-					// it is missing here, its texts are never reached. If it is missing from an
-					// inner switch, that key falls back to English.
+					// A new language must be added here and needs a text method of its own that
+					// GetString calls, as for "fr", "es" and "it". If it is missing here, its
+					// texts are never reached. A key missing from its method, or from an inner
+					// switch for the older languages, falls back to English.
 					return lang;
 				}
 
@@ -49,11 +53,26 @@
 			// Read once, so every branch of this call uses the same culture.
 			string lang = CurrentLanguage;
 
+			// These languages keep all their texts in one method each. Null means that the method
+			// does not know the key; the switch on the key then yields English or the key itself.
+			string text = null;
+			switch (lang)
+			{
+				case "fr": text = GetFrenchText(key); break;
+				case "es": text = GetSpanishText(key); break;
+				case "it": text = GetItalianText(key); break;
+			}
+			if (text != null)
+			{
+				return text;
+			}
+
 			switch (key)
 			{
 				// Example: under culture "pl-PL", lang is "pl" and "ThisPC" returns "Ten
-				// komputer". Under "fr-FR", lang falls back to "en" and the call returns "This
-				// PC".
+				// komputer". Under "sv-SE", lang falls back to "en" and the call returns "This
+				// PC". Under "fr-FR", GetFrenchText has already supplied "Ce PC" and this switch
+				// is not reached.
 				case "ThisPC":
 					switch (lang)
 					{
@@ -168,5 +187,74 @@
 					return key;
 			}
 		}
+
+		/// <summary>
+		/// Liefert den französischen Text oder null, falls der Schlüssel unbekannt ist.
+		/// </summary>
+		private static string GetFrenchText(string key)
+		{
+			switch (key)
+			{
+				case "ThisPC": return "Ce PC";
+				case "Network": return "Réseau";
+				case "CloudStorage": return "Stockage cloud";
+				case "LocalDisk": return "Disque local";
+				case "CDDrive": return "Lecteur de CD";
+				case "RemovableDisk": return "Disque amovible";
+				case "Drive": return "Lecteur";
+				case "SystemFolder": return "Dossier système";
+				case "NetworkDrive": return "Lecteur réseau";
+				case "CloudFolder": return "Dossier cloud";
+				case "FileFolder": return "Dossier de fichiers";
+				case "File": return "Fichier";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Liefert den spanischen Text oder null, falls der Schlüssel unbekannt ist.
+		/// </summary>
+		private static string GetSpanishText(string key)
+		{
+			switch (key)
+			{
+				case "ThisPC": return "Este equipo";
+				case "Network": return "Red";
+				case "CloudStorage": return "Almacenamiento en la nube";
+				case "LocalDisk": return "Disco local";
+				case "CDDrive": return "Unidad de CD";
+				case "RemovableDisk": return "Disco extraíble";
+				case "Drive": return "Unidad";
+				case "SystemFolder": return "Carpeta del sistema";
+				case "NetworkDrive": return "Unidad de red";
+				case "CloudFolder": return "Carpeta en la nube";
+				case "FileFolder": return "Carpeta de archivos";
+				case "File": return "Archivo";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Liefert den italienischen Text oder null, falls der Schlüssel unbekannt ist.
+		/// </summary>
+		private static string GetItalianText(string key)
+		{
+			switch (key)
+			{
+				case "ThisPC": return "Questo PC";
+				case "Network": return "Rete";
+				case "CloudStorage": return "Archiviazione cloud";
+				case "LocalDisk": return "Disco locale";
+				case "CDDrive": return "Unità CD";
+				case "RemovableDisk": return "Disco rimovibile";
+				case "Drive": return "Unità";
+				case "SystemFolder": return "Cartella di sistema";
+				case "NetworkDrive": return "Unità di rete";
+				case "CloudFolder": return "Cartella cloud";
+				case "FileFolder": return "Cartella di file";
+				case "File": return "File";
+				default: return null;
+			}
+		}
 	}
 }
